The plausibility check for callsigns turns away special-event calls that carry a number of several digits. `GB13COL` and `TM100ABC` are both rejected, even though stations do use calls of this form, so an operator who types one is told it is not a callsign.

Callers should be able to ask for a check that also accepts these calls, on their own or with a prefix or suffix after or before a slash. The check as it is called today must keep giving the same answers, because some ordinary decoded text, such as a six-character locator, has the same shape.

`IsReal` decides everything through `IsBaseCall`. A token with no slash has to be a base call, and a token with one slash has to be a base call on one side and an affix on the other. So whatever `IsBaseCall` cannot describe is never real, whichever form it arrives in.

`IsBaseCall` is written around a call with one separating digit. It refuses any text outside three to seven characters, then uses the last digit as the split between prefix and suffix. For `GB13COL` the last digit is the 3, so the prefix becomes `GB1`. That is letter, letter, digit, which is not among the allowed shapes L, LL, LD, DL and DLL, and the answer is false. `TM100ABC` does not get that far: it has eight characters and falls at the length check. The common cause is that the number is assumed to be a single digit, with any earlier digit counted as part of the prefix.

The obvious shortcut is to loosen `IsBaseCall` itself, with a higher length limit and an extra prefix shape. I don't want that. `FN20AB` is a six-character grid locator, and it reads perfectly well as prefix `FN`, number 20, suffix `AB`. Today it is refused because `FN2` is not a valid prefix. `IsReal` is also used on calls taken from the program's records, not only on what a person types, so widening it for everybody would probably let locators and similar text through as stations. The wider reading has to be something the caller asks for.

I prefer an overload with `allowSpecialEvent` to an optional parameter on the existing method. Direct calls would compile either way, but a method with an optional parameter can no longer be passed as a one-argument predicate, and some code may do that. The one-argument form stays and simply passes false. With false, `IsStationCall` comes down to `IsBaseCall`, so existing callers get the answers they get now.

For the new form I read the text from the right: first the suffix letters, then the whole run of digits before them, and what remains is the prefix. `GB13COL` gives `COL`, `13` and `GB`; `TM100ABC` gives `ABC`, `100` and `TM`. Both are accepted when the caller opts in and still refused when it does not. I require two to four digits and one to four suffix letters. Taking the digits as one run avoids guessing whether a digit belongs to the prefix: `E7100A` reads as `E` and `7100`, which is good enough for a plausibility check.

The prefix rules should not exist twice. The shape test at the end of `IsBaseCall` becomes `IsPrefixShape`, and both readings use it with the same list of shapes. It indexes into the prefix, so the new reading has to make sure that one to three characters are left before calling it. `100ABC` leaves nothing in front of the number and is refused there. A stray punctuation mark in the prefix fails the shape test.

The slash handling needs the same choice on both sides, otherwise `GB13COL` would pass and `GB13COL/P` would not. Both sides therefore go through `IsStationCall`, and the rule of at most one remaining slash is unchanged. The overall length check that follows `StripHash` also still applies, so a very long call with an affix can be turned away there even with the option on.

Tests should pin down `GB13COL`, `TM100ABC`, `GB13COL/P` and `F/TM100ABC` as false without the option and true with it. `K1ABC` should be true both ways, and `100ABC` and a five-digit number such as `TM10000A` false both ways. I would also record `FN20AB` as false by default and true with the option, since that ambiguity is the reason the option exists. Whether the screen where an operator types a call should opt in is a separate decision for that caller.

@@ -55,7 +55,12 @@
     /// <summary>Does a decoded token name a plausible callsign? Protocol words and noise are
     /// rejected; a base call passes, optionally with trailing location marks and one prefix
     /// or suffix affix. Hash brackets are stripped first.</summary>
-    public static bool IsReal(string? token)
+    public static bool IsReal(string? token) => IsReal(token, allowSpecialEvent: false);
+
+    /// <summary>The same check, optionally accepting special-event calls whose number has two to
+    /// four digits, such as <c>GB13COL</c>. A six-character locator such as <c>FN20AB</c> has the
+    /// same shape, so ask for these only where a callsign is expected.</summary>
+    public static bool IsReal(string? token, bool allowSpecialEvent)
     {
         token = StripHash(token);
         // The length check runs after the brackets are stripped and before the marks are stripped.
@@ -72,19 +77,40 @@
             token = token[..last];
         }
         var slash = token.IndexOf('/');
-        if (slash < 0) return IsBaseCall(token);
+        if (slash < 0) return IsStationCall(token, allowSpecialEvent);
         // More than one slash can remain only when the part before the last slash is not a mark.
         if (token.IndexOf('/', slash + 1) >= 0) return false;
         var a = token[..slash];
         var b = token[(slash + 1)..];
-        // One side must be a base call, the other an affix.
-        if (IsBaseCall(b) && IsCallAffix(a)) return true;
-        return IsBaseCall(a) && IsCallAffix(b);
+        // One side must be a station's call, the other an affix.
+        if (IsStationCall(b, allowSpecialEvent) && IsCallAffix(a)) return true;
+        return IsStationCall(a, allowSpecialEvent) && IsCallAffix(b);
     }
 
     /// <summary>A callsign affix: 1–4 letters or digits.</summary>
     private static bool IsCallAffix(string text) =>
         text.Length is >= 1 and <= 4 && text.All(char.IsLetterOrDigit);
+
+    /// <summary>A base call, or a special-event call when the caller asks for those too.</summary>
+    private static bool IsStationCall(string text, bool allowSpecialEvent) =>
+        IsBaseCall(text) || (allowSpecialEvent && IsSpecialEventCall(text));
+
+    /// <summary>A special-event call: a usual prefix, a number of two to four digits and 1–4
+    /// suffix letters, as in <c>GB13COL</c> or <c>TM100ABC</c>.</summary>
+    private static bool IsSpecialEventCall(string text)
+    {
+        // Read from the right: the suffix letters, then the whole run of digits before them.
+        var suffixStart = text.Length;
+        while (suffixStart > 0 && char.IsLetter(text[suffixStart - 1])) suffixStart--;
+        var numberStart = suffixStart;
+        while (numberStart > 0 && char.IsDigit(text[numberStart - 1])) numberStart--;
+        var suffixLength = text.Length - suffixStart;
+        var numberLength = suffixStart - numberStart;
+        if (suffixLength is < 1 or > 4 || numberLength is < 2 or > 4) return false;
+        // What is left is the prefix; "100ABC" leaves none and fails.
+        if (numberStart is < 1 or > 3) return false;
+        return IsPrefixShape(text[..numberStart]);
+    }
 
     private static bool IsBaseCall(string text)
     {
@@ -105,7 +131,12 @@
         if (pre is < 1 or > 3 || course is < 1 or > 4) return false;
         for (var i = digit + 1; i < text.Length; i++)
             if (!char.IsLetter(text[i])) return false;
-        var prefix = text[..digit];
+        return IsPrefixShape(text[..digit]);
+    }
+
+    /// <summary>Does a prefix of 1–3 characters have a shape that callsigns use?</summary>
+    private static bool IsPrefixShape(string prefix)
+    {
         // Allowed prefix shapes are L, LL, LD, DL and DLL, where L is a letter and D is a digit.
         return prefix.Length == 1
             ? char.IsLetter(prefix[0])
